On the new document page only sending is guarded against a second tap. While a send runs, the photo buttons still work, a photo button tapped twice starts twice, and everything can be tapped before the patient has loaded. Nothing on the page shows that work is going on, and a send that ends after the user has gone back still navigates.

The page should do one thing at a time, take no taps meanwhile and say in French what it is doing. It must become usable again afterwards, even after a failure, and must only navigate while it is the page on top.

The page has three kinds of work that take time: opening, which awaits Initialize and perhaps a first photo; adding a photo, by camera or from the gallery; and sending. Only the last has any protection. Send checks _isLock, sets it, awaits the view model and clears it at the end. The photo buttons never look at that flag, because the Button helper simply awaits whatever task it was given.

That leaves several overlaps open. With a send in progress, a tap on "Prendre une photo" goes straight to _vm.TakePhoto(), so the list of photos can probably change while it is being queued. Two quick taps on "Choisir une photo" call PickPhoto twice. Neither is exotic on a phone, where the user gets no sign that the first tap was taken and naturally taps again.

Opening has the same weakness in a quieter form. OnAppearing awaits _vm.Initialize(_patientId), and the buttons are already live at that point. Suppose the page is built with patient id 42 and the user taps "Envoyer" before Initialize has finished. Today _isLock is false, so _vm.Send() runs at once, quite possibly before the patient is selected. A document filed under no patient is a worse outcome than a tap that is ignored for a moment.

The end of a send is the other problem. When _vm.Send() returns true, the page inserts a CurrentUploadsView before itself unless it came from the queue, and then pops, without asking whether it is still there. If the user has gone back in the meantime, InsertPageBefore is handed a page that has left the stack, which probably throws, and PopAsync is at best pointless and at worst aimed at a page the user has since opened.

There is also a small flaw in how the flag is released. _isLock = false sits after the awaits with nothing to guarantee it is reached. If the view model throws, the flag stays true, and should the app survive the exception, every later tap on "Envoyer" returns immediately.

I want a single gate instead of one flag per action. A method Run takes a status text and the operation, returns at once when _isLock is set, and otherwise locks the page, awaits the operation and unlocks in a finally. The Button helper sends every click through it, so all three buttons obey the same rule and a fourth would get it for free. Copying the check from Send into two photo handlers would stop double taps, but separate flags would still let a photo and a send overlap, which is the case that matters most.

Opening goes through the same gate as one operation. I move Initialize and the optional first photo into Start and pass that to Run. Two separate runs, one for loading and one for the photo, would release the lock between them, and a tap landing there could make the starting photo be dropped. The order stays as it is: the patient first, then the photo, and no photo when the action is None. The _isInitialized check stays in front, so returning from the camera does not open anything again.

The lock should be visible as well as effective. SetLock disables the buttons, makes the group of fields transparent to input and shows an activity indicator with a line of text under the buttons: "Ouverture du document...", "Ajout de la photo..." or "Envoi en cours...". I group the title, the patient picker and the photo names in one StackLayout so that a single InputTransparent covers them, since that setting cascades to children by default. I prefer it to IsEnabled on FrameEntry and SelectPatientView, because I would have to check how those controls treat being disabled. One limit remains: a keyboard that is already open on the title can probably still type into it.

For navigation, Send now asks for two things: that _vm.Send() returned true and that the last page of Navigation.NavigationStack is this one. I compare with the top of the stack and do not merely look for the page somewhere in it, because PopAsync removes whatever is on top. I considered swallowing the hardware back button during a send, but that leaves other ways back open and traps the user if the send is slow. Letting them leave and then staying quiet is kinder, and the document has been sent either way.

Take the page opened from the queue, with fromUploads true. The user taps "Envoyer" and goes back before it finishes. Under the present lines, success skips the insertion and calls PopAsync although the page has gone. Under the new lines the top of the stack is the CurrentUploadsView, not this page, so the condition is false and nothing moves. If the user stays, the top is this page and the pop happens as it does today.

Now take a page built with false and no patient, where "Envoyer" is tapped and then "Prendre une photo" a moment later. At present _isLock is true, but TakePhoto is called regardless. With the gate, the button is already disabled, and even a click that slipped through would find _isLock true in Run and return without calling the view model. Once the send comes back false, the finally turns the buttons on again and hides the status line, so the user can add the photo and retry.

Failures keep their present course. Run has no catch, so an exception from the view model still travels up to the async handler exactly as before; the finally only makes sure the page is not left locked. The cost of the gate is that an operation which never completes now holds the whole page. I should check that both photo methods finish when the camera or gallery is dismissed, because a task left hanging there would now block sending too.

Callers need no change. The upload queue, the documents list and the home page construct the view with the same arguments and get the same page; the constructor signature and the enum stay put. The Button helper is private, so its extra parameter and its no longer being static concern only the three calls inside the constructor. The comment at the top has to be brought up to date, since it speaks of a guard on sending alone, and so does the one saying that a button stays enabled while its task runs.

A test should hold the view model's work open and look at the page meanwhile: all three buttons disabled, the right text showing, and a second click having no effect. Completing the work should restore everything, and so should making it throw. Two more cases belong to sending: with the page on top and not opened from the queue, success lands on a CurrentUploadsView, and with the page already popped, success leaves the stack untouched. An opening with TakePhoto is worth pinning too, to show that the lock lasts from loading until the photo is done.

@@ -2,11 +2,15 @@
  * Builds a form bound to NewDocumentViewModel: a title entry, a patient picker bound to the view
  * model's selection, the names of the photos added, and three buttons. The first appearing
  * initializes the view model with the patient id and may start by taking or picking a photo. Later
- * appearings, such as returning from the camera or the patient picker, do nothing. Sending is
- * guarded against a second tap. After a success the page leaves, and when it was not opened from
- * the upload queue, it first puts that queue beneath itself so the pop lands there.
+ * appearings, such as returning from the camera or the patient picker, do nothing. Opening, adding
+ * a photo and sending run one at a time: meanwhile the form takes no taps and a line under the
+ * buttons says what is going on. After a successful send the page leaves if it is still on top, and
+ * when it was not opened from the upload queue, it first puts that queue beneath itself so the pop
+ * lands there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LannoTix.Extensions;
 using LannoTix.ViewModels.Documents;
@@ -36,6 +40,10 @@
         private readonly bool _fromUploads;
         private readonly int? _patientId;
         private readonly NewDocumentAction _action;
+        private readonly StackLayout _fields;
+        private readonly List<Button> _buttons = new List<Button>();
+        private readonly ActivityIndicator _indicator = new ActivityIndicator { IsVisible = false };
+        private readonly Label _status = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center };
         private bool _isInitialized;
         private bool _isLock;
 
@@ -53,6 +61,11 @@
             patient.SetBinding(BindingContextProperty, nameof(NewDocumentViewModel.SelectPatient));
             var photos = new Label();
             photos.SetBinding(Label.TextProperty, nameof(NewDocumentViewModel.PhotoNames));
+            // Grouped so that a running operation can keep taps away from all of them at once.
+            _fields = new StackLayout
+            {
+                Children = { Header("Titre"), title, Header("Patient"), patient, Header("Photos"), photos }
+            };
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -60,10 +73,11 @@
                     Margin = 10,
                     Children =
                     {
-                        Header("Titre"), title, Header("Patient"), patient, Header("Photos"), photos,
-                        Button("Prendre une photo", () => _vm.TakePhoto()),
-                        Button("Choisir une photo", () => _vm.PickPhoto()),
-                        Button("Envoyer", Send)
+                        _fields,
+                        Button("Prendre une photo", "Ajout de la photo...", () => _vm.TakePhoto()),
+                        Button("Choisir une photo", "Ajout de la photo...", () => _vm.PickPhoto()),
+                        Button("Envoyer", "Envoi en cours...", Send),
+                        _indicator, _status
                     }
                 }
             };
@@ -80,6 +94,12 @@
             }
 
             _isInitialized = true;
+            // Loading and the first photo are one operation, so no tap can come in between them.
+            await Run("Ouverture du document...", Start);
+        }
+
+        private async Task Start()
+        {
             await _vm.Initialize(_patientId);
             if (_action != NewDocumentAction.None)
             {
@@ -90,15 +110,9 @@
 
         private async Task Send()
         {
-            // Taps while a send is running are ignored. The flag is cleared once the send returns,
-            // whether it succeeded or not.
-            if (_isLock)
-            {
-                return;
-            }
-
-            _isLock = true;
-            if (await _vm.Send())
+            // The user may have gone back during the send. Only the page on top may navigate,
+            // otherwise the pop could take away another page.
+            if (await _vm.Send() && Navigation.NavigationStack.LastOrDefault() == this)
             {
                 if (!_fromUploads)
                 {
@@ -109,8 +123,39 @@
 
                 await Navigation.PopAsync();
             }
+        }
 
-            _isLock = false;
+        /// <summary>
+        /// Runs one operation with the form locked and its status shown. Does nothing while another runs.
+        /// </summary>
+        private async Task Run(string status, Func<Task> operation)
+        {
+            if (_isLock)
+            {
+                return;
+            }
+
+            SetLock(true, status);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // The form comes back whether the operation succeeded or not.
+                SetLock(false, null);
+            }
+        }
+
+        private void SetLock(bool isLock, string status)
+        {
+            _isLock = isLock;
+            _fields.InputTransparent = isLock;
+            _buttons.ForEach(button => button.IsEnabled = !isLock);
+            _status.Text = status;
+            _status.IsVisible = isLock;
+            _indicator.IsRunning = isLock;
+            _indicator.IsVisible = isLock;
         }
 
         private static Label Header(string text)
@@ -120,11 +165,12 @@
             return label;
         }
 
-        private static Button Button(string text, Func<Task> clicked)
+        private Button Button(string text, string status, Func<Task> clicked)
         {
             var button = new Button { Text = text, Margin = new Thickness(0, 5) };
-            // Each click awaits the given task, and the button stays enabled while it runs.
-            button.Clicked += async (s, e) => await clicked();
+            // Each click awaits the given task, and all the buttons are disabled while it runs.
+            button.Clicked += async (s, e) => await Run(status, clicked);
+            _buttons.Add(button);
             return button;
         }
     }
